Clearing the links between the print-settings controls does not undo everything that linking sets up. The scale control stays subscribed to the printer control, so linking again makes it initialise twice for each printer change. The pages last shown in the preview also stay bound, because they are only released at the next preview, and a cleared handler gets no more preview requests. After clearing, the scale control should be detached, the preview viewer should show no document, and all outgoing pages should be released once the UI is idle. Ordinary preview updates should behave as they do today.

ClearLinkControls is meant to take the side panel back to an unlinked state, but it leaves two things behind. In the printer section it detaches MarginControl.InitControl from InitPrintMargin and then goes straight on to the form handling, with nothing for the scale control in between. LinkControls most likely attaches ScaleControl.InitControl to InitPrintScale next to the margin subscription, which I should confirm, and so that handler survives every clear.

The second leftover is the page set. The method detaches CreatePrintPage from the preview control and then assigns null to SourcePrintPage. The setter only puts the old set on _releasePageQueue, and the code that empties that queue sits inside the parameterless CreatePrintPage, right after the new document is assigned. The handler that would drain the queue is therefore disconnected just before the last set goes into it. Unless someone links again and requests another preview, those visuals keep their bindings and children.

Two examples make this concrete. If the panel is linked, cleared and linked again with the same controls, InitPrintScale holds ScaleControl.InitControl twice today, so one printer change initialises the scale twice. With the matching removal it holds one handler after the second link and none after a clear. For the pages, suppose a preview shows three pages and nothing is queued. After clearing today the queue holds one set of three pages and no release is scheduled. Afterwards the queue is empty and one release action covering those three pages waits at ContextIdle.

For the scale control the remedy is one symmetrical removal under the same kind of null check that the margin control has. Removing a handler that was never attached is harmless in C#, so clearing without linking first stays safe on that point. I considered recording every subscription at link time and replaying the removals, which would also cope with a control property being replaced in between. That reshapes both methods for a case I have no evidence of, so I stay with the existing pattern.

For the pages I give the draining code its own private method, ReleaseQueuedPages, and call it both from CreatePrintPage and at the end of ClearLinkControls. Calling CreatePrintPage itself from the clear would be wrong: it dereferences PreviewControl, which may be null there, and it would assign a preview document just to reach the queue. Unbinding directly in the SourcePrintPage setter is no better, because on a normal update the old pages would be scheduled for release before the new document is built. Keeping the drain after the CurrentDocument assignment preserves that order, and the lock and the ContextIdle scheduling stay as they are.

Releasing on clear brings one new concern. The viewer may still be displaying a document built from the pages that are about to lose their children, and it could turn blank or be laid out half stripped. So I set DocumentViewer.Document to null first, inside the existing PreviewControl check and after the page-request handler is detached. Resetting the controls for a new form probably does the same already. A caller would notice that the viewer is empty after clearing, which fits a method that also discards the source pages. I leave CurrentDocument alone, and whether anything reads it after a clear still has to be checked.

If several sets are waiting when the clear happens, the loop takes all of them, each with its own release action. If SourcePrintPage is already null and the queue is empty, nothing is scheduled, so a second clear does no page work. The release goes to the current thread's dispatcher, so the clear has to run on the UI thread, which is probably how it is called. The comments on the setter and on the lock object name CreatePrintPage as the only place that drains, so they need to change too.

A test should link, clear and link again, raise InitPrintScale once and expect a single scale initialisation. Another should show pages, clear, check that the viewer has no document, let the dispatcher go idle and verify that the pages have lost their bindings and children. A third should replace one page set with another and confirm that only the replaced set is released.

@@ -84,8 +84,9 @@
                 return _sourcePrintPage;
             }
             // Replacing the pages queues the old non-null set under the lock; those visuals are
-            // not unbound here but when CreatePrintPage next runs and drains the queue. Assigning
-            // null also queues the previous set.
+            // not unbound here but after ReleaseQueuedPages drains the queue, which happens on the
+            // next CreatePrintPage or at the end of ClearLinkControls. Assigning null also queues
+            // the previous set.
             set
             {
                 lock (_releasePageQueueSyncRoot)
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Guards _releasePageQueue, which the SourcePrintPage setter fills and CreatePrintPage
-        /// drains.
+        /// Guards _releasePageQueue, which the SourcePrintPage setter fills and
+        /// ReleaseQueuedPages drains.
         /// </summary>
         private object _releasePageQueueSyncRoot = new object();
         private Queue<IEnumerable<PrintPage>> _releasePageQueue = new Queue<IEnumerable<PrintPage>>();
@@ -128,6 +129,12 @@
                     PrinterControl.InitPrintMargin -= MarginControl.InitControl;
                 }
 
+                //プリンタが更新されたら倍率変更コントロールを更新
+                if (null != ScaleControl)
+                {
+                    PrinterControl.InitPrintScale -= ScaleControl.InitControl;
+                }
+
                 //帳票変更イベントの適用
                 if (null != FormControl)
                 {
@@ -160,10 +167,15 @@
             if (PreviewControl != null)
             {
                 PreviewControl.CreatePrintPage -= CreatePrintPage;
-            }
-            // Queues the current pages for release; they are unbound only when a later
-            // CreatePrintPage drains the queue.
+
+                // The viewer must let go of the document before the pages behind it are
+                // stripped of their bindings and children.
+                PreviewControl.DocumentViewer.Document = null;
+            }
+            // Queues the current pages for release. CreatePrintPage is detached by now and will
+            // not be called to drain the queue, so it is drained here.
             SourcePrintPage = null;
+            ReleaseQueuedPages();
         }
 
         private IUnityContainer _container;
@@ -328,6 +340,15 @@
             // The document is built from the current pages before the queue of replaced pages is
             // drained.
             PreviewControl.CurrentDocument = CreatePrintPage(SourcePrintPage);
+            ReleaseQueuedPages();
+        }
+
+        /// <summary>
+        /// Empties _releasePageQueue and schedules every queued page set for unbinding at idle
+        /// priority. Call it only once the preview no longer needs the queued pages.
+        /// </summary>
+        private void ReleaseQueuedPages()
+        {
             lock (_releasePageQueueSyncRoot)
             {
                 if (0 < _releasePageQueue.Count())
